In the tutorial step where the scout moves and attacks, a player who confirms a move without an attack, or attacks the wrong cell, hears only an error sound. The dialog keeps its opening text, so a beginner cannot tell what went wrong. The dialog should say which of the two mistakes was made and what to do next, and from the third mistake on it should point to the highlighted cell by its label. When the right attack is confirmed, the dialog should say so while it plays. The opening text, the missing buttons and the rule for passing stay as they are.

This step teaches one thing: combine a move with an attack on the cell at (7,5). The dialog gets its title and text once, when the step starts, and nothing in the `MoveComplete` handling touches it afterwards. Whatever the player does, the dialog goes on saying "In Attack Mode, the green area represents places you can attack" and so on.

The accepting condition has three parts: the reported action is not null, its `AttackTarget` is not null, and the target's value equals `destPosition`. Everything else lands in one `else` branch, which plays the "Error" effect and stops there. The branch therefore merges two quite different mistakes. One player has forgotten to pick a target at all; another has picked one, but not the one the lesson wants. With the sound off, neither gets any response.

Take two inputs. If the overlay reports a move whose `AttackTarget` is null, the present lines play the sound and leave the title at "MOVE AND ATTACK". If it reports an attack on (11,5), exactly the same happens. With the new lines, the first changes the title to "NO TARGET SELECTED" and explains that the scout has to attack as part of the move, while the second shows "WRONG TARGET" and says that this is not the enemy to attack. Both then repeat the instruction to tap the enemy's location and CONFIRM.

The information needed to tell the two apart is already in hand at that point. In the `else` branch, a target with a value can only be the wrong one, because a non-null action with the right target has taken the other branch. So the helper that words the mistake needs only the nullable target, not `destPosition` as well. A null action has no target to read, so I pass null for it and it gets the same explanation as a move without an attack. That is the closest true statement: no attack was chosen.

Repeating the same sentence forever does not help someone who is stuck, so I also want the advice to become more concrete. The map already carries a highlight with the label "ATTACK HERE", and the error branch leaves it in place, so the dialog can refer to it. From the third mistake on, the instruction becomes to look for the cell marked ATTACK HERE, tap it and then tap CONFIRM. Three seems a fair threshold: the first two messages explain the mistake itself, and a third failure suggests that the player does not know which cell is meant.

Because the hint quotes the label, the two must not drift apart. I move the label into a constant that both the highlighter and the hint use. The displayed label itself is unchanged. The threshold gets a name too, since a bare 3 in the comparison would say little.

The count has to survive from one `MoveComplete` to the next, but it means nothing outside this run of the step. A local variable captured by the handler does that, in the same way the handler already captures `destPosition` and `highlightDestination`. A field would work, but it would need a reset if `StartAction` ever ran twice on one instance. `TutorialScript` creates the step with `new MoveScoutAttackAction()` and no arguments, and that keeps working because no constructor is added.

The success path needs a message as well. Once corrections can appear in the dialog, a player who fails once and then succeeds would otherwise watch the attack under a title reading "WRONG TARGET", which is worse than today. Restoring the opening text would avoid that, but it would tell the player to tap an enemy who is already being attacked. A short confirmation, "ATTACK CONFIRMED", is right in both cases, so I set it as soon as the highlight is taken off the map, before the animations begin.

Three moments now write to the dialog, and the opening code shows that a write is more than setting two strings: the captions are cleared, the layout is updated and the relative position is set to 1200f. A longer or shorter text probably changes the size of the dialog, so the layout and position calls should follow every change of text. I put the whole sequence into one `ShowMessage` helper, in the order used today, and let the opening call it too. The remark about the empty captions moves with it, since it still holds for every message of this step.

I considered showing the attack tooltip again after a mistake, because the overlay already offers `ShowAttackTooltip`. I do not know whether it can safely be called while the tooltip is still up, and it could not say which mistake was made. The dialog is the place where this step already explains itself, so the correction belongs there.

Some things deliberately stay put. The error sound still plays first on every rejected move, the condition for passing is untouched, and a rejected move still leaves `IsDone` false so the step waits for another try. The description at the top of the file says that any other result only plays the error sound; that becomes false, so it has to be reworded. The next tutorial step probably sets its own dialog text, as this one does at its start, but it is worth checking that the confirmation does not linger.

A test with a fake script context should pin down the sequence of dialog texts. A null target gives the "NO TARGET SELECTED" title, and a target of (11,5) gives "WRONG TARGET". Two mistakes of any mix keep the ordinary instruction, and the third and fourth name ATTACK HERE. A following attack on (7,5) gives the confirmation. It should also check that both captions are empty after each message. If the overlay cannot be built in a test, playing through those cases by hand covers the same ground.

@@ -4,8 +4,9 @@
  * the target cell and opens a move-action overlay built around a prepared move action. When the
  * overlay reports a finished move whose attack target is that cell, the step hides the overlay and
  * brings the HUD back. It then plays the move's simulation next to a four-second animation, and on
- * completion applies the action, rebuilds the map controls and sets IsDone. Any other result only
- * plays the error sound.
+ * completion applies the action, rebuilds the map controls and sets IsDone. Any other result plays
+ * the error sound and changes the dialog to say what was wrong: no attack chosen, or the wrong cell
+ * attacked. After repeated mistakes the dialog also points to the highlighted cell by its label.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,20 +22,20 @@
 {
     public class MoveScoutAttackAction : ScriptAction
     {
+        // Shown on the target cell and quoted in the dialog's hint, so both always match.
+        private const string TargetLabel = "ATTACK HERE";
+
+        // From this many mistakes on, the dialog refers the player to the highlighted cell.
+        private const int HighlightHintMistakeCount = 3;
+
         public override void StartAction(IScriptContext context)
         {
-            context.Dialog.Title = "MOVE AND ATTACK";
-            context.Dialog.Text = "In Attack Mode, the green area represents places you can attack. Tap the enemy's location, then tap CONFIRM.";
-            // Both captions are cleared and no dialog button event is subscribed, so this step can
-            // only end through the overlay's MoveComplete handler.
-            context.Dialog.PrimaryButtonText = string.Empty;
-            context.Dialog.SecondaryButtonText = string.Empty;
-            context.Dialog.UpdateLayout();
-            context.Dialog.SetRelativePosition(1200f);
+            ShowMessage(context, "MOVE AND ATTACK",
+                "In Attack Mode, the green area represents places you can attack. Tap the enemy's location, then tap CONFIRM.");
 
             // A highlighter with no sprite, only the label, placed on the target cell as a
             // one-by-one cell control.
-            var highlightDestination = new MapPositionHighlighter(context.MapControl, null, "ATTACK HERE");
+            var highlightDestination = new MapPositionHighlighter(context.MapControl, null, TargetLabel);
             var destPosition = new MapPosition(7, 5);
 
             context.MapControl.PositionControl(highlightDestination, destPosition, 1, 1);
@@ -54,6 +55,9 @@
             actionOverlay.GetShowAnimation().Start();
             actionOverlay.ShowAttackTooltip();
 
+            // Counts the rejected moves of this run of the step, across MoveComplete events.
+            var mistakeCount = 0;
+
             actionOverlay.MoveComplete += (sender, args) =>
                                               {
                                                   var moveAction = args.Action;
@@ -64,6 +68,9 @@
                                                   if (moveAction != null && moveAction.AttackTarget != null && moveAction.AttackTarget.Value == destPosition)
                                                   {
                                                       highlightDestination.RemoveFromVisualTree();
+                                                      // Also replaces a correction left by an earlier mistake.
+                                                      ShowMessage(context, "ATTACK CONFIRMED", "Well done. Your scout moves in and attacks the enemy.");
+
                                                       // Undoes the selection and half opacity that
                                                       // MoveScoutSelectMoveAction put on the scout's map
                                                       // control.
@@ -102,8 +109,46 @@
                                                       // place, so the step keeps waiting for another
                                                       // MoveComplete.
                                                       MelneLor.Sounds.SoundManager.Instance.PlayEffect("Error");
+                                                      mistakeCount++;
+                                                      ShowMistake(context, moveAction != null ? moveAction.AttackTarget : null, mistakeCount);
                                                   }
                                               };
         }
+
+        // Explains a rejected move. A target that has a value is always the wrong one here, because
+        // the right one is accepted before this is called.
+        private static void ShowMistake(IScriptContext context, MapPosition? attackTarget, int mistakeCount)
+        {
+            string title;
+            string reason;
+            if (attackTarget.HasValue)
+            {
+                title = "WRONG TARGET";
+                reason = "That is not the enemy to attack.";
+            }
+            else
+            {
+                title = "NO TARGET SELECTED";
+                reason = "Your scout has to attack as part of this move.";
+            }
+
+            var instruction = mistakeCount >= HighlightHintMistakeCount
+                ? "Look for the cell marked " + TargetLabel + ". Tap it, then tap CONFIRM."
+                : "Tap the enemy's location, then tap CONFIRM.";
+
+            ShowMessage(context, title, reason + " " + instruction);
+        }
+
+        private static void ShowMessage(IScriptContext context, string title, string text)
+        {
+            context.Dialog.Title = title;
+            context.Dialog.Text = text;
+            // Both captions are cleared and no dialog button event is subscribed, so this step can
+            // only end through the overlay's MoveComplete handler.
+            context.Dialog.PrimaryButtonText = string.Empty;
+            context.Dialog.SecondaryButtonText = string.Empty;
+            context.Dialog.UpdateLayout();
+            context.Dialog.SetRelativePosition(1200f);
+        }
     }   
 }
